A formula's draw result carries a highest and a lowest height, but these are plain numbers that someone else must fill in. Nothing in the result relates them to its shapes, so they stay at zero, or go stale, unless every producer does the arithmetic itself.

A draw result should be able to report the lowest and highest height its shapes reach, across every kind of shape that has a height. A result with nothing to measure must be distinguishable from one that sits at zero. Missing lists and heights that are not finite numbers must not disturb the answer. Existing fields and their values stay as they are.

struDrawResult holds one list per shape together with DrawMaxHeight, DrawMinHeight and IsNeedCalcHeight. The two bounds are ordinary public double fields. Adding a shape to a list does not touch them, and the struct offers no way to derive them from the lists. Whoever wants correct bounds has to know every shape struct and visit every list.

That knowledge is easy to get wrong. An ellipse reaches RadiusHeight above and below its centre, so reading only its centre understates it. A polygon has four separate heights, in no promised order. The lists are null in a default instance, so a plain loop over one that was never created throws NullReferenceException. The shape types and their container are declared together, so the rule belongs with them.

Take a default struDrawResult whose DrawSegment list receives one segment with Height1 3500 and Height2 3520, and whose DrawEllipse list receives one ellipse with CenterHeight 3510 and RadiusHeight 25. Under the present lines DrawMaxHeight and DrawMinHeight are both still 0 unless a caller assigns them. With GetHeightRange, the segment first gives 3500 to 3520, and the ellipse then contributes 3535 and 3485. The answer is therefore MinHeight 3485 and MaxHeight 3535, with HasValue true.

My first thought is a method that writes the answer straight into DrawMaxHeight and DrawMinHeight. The trouble is that struDrawResult is a struct. If such results are kept in a List, calling a mutating method through the list indexer changes a temporary copy, and the stored element keeps its old bounds without any error. A method that only reads and returns a value has no such trap, so GetHeightRange leaves every field alone.

Leaving the fields alone also protects existing behaviour. Some producer probably assigns DrawMaxHeight and DrawMinHeight deliberately, perhaps to fix the scale of an indicator, and IsNeedCalcHeight probably tells the consumer whether those values may be replaced. I do not want to settle that meaning here. The caller can ask for the range and decide whether to copy it into the two fields. A comment on DrawMaxHeight makes clear that the two stored bounds do not follow the lists.

The returned value needs three parts: the lowest height, the highest height, and whether anything was measured at all. Zero cannot stand for "nothing measured", because zero is a perfectly good height for an indicator that swings around it. Starting the bounds at zero would also be wrong when every shape lies on one side. An arrow at -4 and an icon at -1 should give -4 to -1, yet comparing each height with bounds that start at 0 would leave the maximum at 0.

So I introduce struHeightRange with HasValue, MinHeight and MaxHeight, plus an Include method that widens the range by one height. The first accepted height sets both bounds, and later heights only push them outward. A default instance is the empty range, which fits a set of types whose default instances are used freely. An alternative is a bool method with two out parameters, but then the seeding and comparing would need another home, or would be repeated for each shape. One small accumulator keeps that logic in a single place.

Include skips NaN and both infinities. A height worked out from a division, or from a bar without enough history, can be NaN, and a NaN taken as the first height would stay in both bounds, because every later comparison with it is false. An infinity would survive as a bound and make any scale calculated from the range useless. Skipping applies to a single height and not to the whole shape, so a segment from 3500 to NaN still contributes 3500. An ellipse with a NaN radius contributes nothing, since both of its edges are NaN.

For the ellipse and the polygon I put a small IncludeHeights method on the shape itself. The ellipse needs arithmetic on its own fields, and the polygon has four heights to go through, so that detail reads best beside the fields. The other shapes store one or two heights that can be passed to Include directly, and a method on each of them would only add indirection. Include does not care about order, so a negative RadiusHeight gives the same range as the positive one, and a segment that falls is treated like one that rises.

VerticalLine is the one list that GetHeightRange leaves out. A vertical line is placed by its bar and has no height, so it cannot move either bound, and a result holding nothing else reports HasValue false. Horizontal lines do count, through HeightValue, since a level line outside the range would otherwise be lost from view. For text I use the stored Height as a position on the same scale as the other shapes. That is probably how it is meant, but it still has to be checked for texts that are positioned in some special way.

The range covers the whole result and not just the bars currently on screen. Restricting it to a window of bars would need a rule for shapes that cross the window's edge: either their full extent, or an interpolated height at the boundary. That choice belongs to whatever does the drawing. The same goes for pixel-sized extents, such as the height of a text or the size of an arrow, which depend on the scale that the range is used to calculate. GetHeightRange therefore reports positions in height units and nothing more.

Compatibility is simple. No field is renamed, retyped or removed, and nothing writes to the existing ones, so code that assigns and reads them compiles and behaves as before. The new members are methods, which do not alter the fields that must be assigned before a struct can be used. The loops use only foreach, field reads and calls to Include or IncludeHeights, and those calls do not modify the shape. The overview comment does become false, because it says that the types have no methods, so it has to mention the drawing types that now report their heights.

Tests should first pin down the empty cases: a default struDrawResult, one whose lists exist but contain nothing, and one with only vertical lines must all return HasValue false without throwing. Next, a single arrow at height 0 must return HasValue true with both bounds 0, which separates a real zero from no measurement. The arrow at -4 with the icon at -1 guards against seeding from zero.

After that, one case per shape list is worthwhile, because the likeliest later mistake is a list that is forgotten. Each case should put the extreme height in a single list, and the polygon should have its extreme tried in each of the four vertices. The segment and ellipse example should return 3485 and 3535. Finally, a result mixing NaN, an infinity and ordinary heights should return the range of the ordinary ones, whichever comes first, and DrawMaxHeight and DrawMinHeight should hold the same values after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Declares the public value types for market bars and ticks, orders, holdings, finished trades,
  * and product and contract settings. It also declares the arguments for running formulas and the
- * instructions for drawing. They have no methods, and records nest into larger ones: struBarData
+ * instructions for drawing. Some drawing types can report the heights they cover through
+ * struHeightRange; the others have no methods. Records nest into larger ones: struBarData
  * lists sit inside struGetBarData, struCreateFormulaArgs and struRuningFormula, and struDrawResult
  * collects one list per shape. Because all are structs, assignment copies their fields, while
  * List, array, string, Font and object fields stay shared. A default instance has zero prices,
@@ -294,6 +295,15 @@
 		public int DrawColor;
 		public int LineWidth;
 		public bool FillFlag;
+
+		/// <summary>
+		/// Widens range by the top and bottom edges; the sign of RadiusHeight does not matter.
+		/// </summary>
+		public void IncludeHeights(ref struHeightRange range)
+		{
+			range.Include(CenterHeight + RadiusHeight);
+			range.Include(CenterHeight - RadiusHeight);
+		}
 	}
 
 	public struct struDrawIcon
@@ -333,6 +343,10 @@
 	/// </summary>
 	public struct struDrawResult
 	{
+		/// <summary>
+		/// DrawMaxHeight and DrawMinHeight hold whatever is assigned to them and do not follow the
+		/// lists; GetHeightRange works out the heights from the shapes themselves.
+		/// </summary>
 		public double DrawMaxHeight;
 		public double DrawMinHeight;
 		public bool IsNeedCalcHeight;
@@ -346,6 +360,65 @@
 		public List<struDrawArrow> DrawArrow;
 		public List<struFillPolygon> FillPolygon;
 		public List<struDrawIcon> DrawIcon;
+
+		/// <summary>
+		/// Returns the lowest and highest height reached by the shapes in all lists, and changes no
+		/// field. Null lists are skipped, and VerticalLine is left out because it has no height.
+		/// HasValue is false in the result when there is nothing to measure.
+		/// </summary>
+		public struHeightRange GetHeightRange()
+		{
+			struHeightRange range = new struHeightRange();
+			if (HorizontalLine != null)
+			{
+				foreach (struHorizontalLine item in HorizontalLine) range.Include(item.HeightValue);
+			}
+			if (DrawSegment != null)
+			{
+				foreach (struDrawSegment item in DrawSegment)
+				{
+					range.Include(item.Height1);
+					range.Include(item.Height2);
+				}
+			}
+			if (DrawRadial != null)
+			{
+				foreach (struDrawRadial item in DrawRadial)
+				{
+					range.Include(item.Height1);
+					range.Include(item.Height2);
+				}
+			}
+			if (DrawEllipse != null)
+			{
+				foreach (struDrawEllipse item in DrawEllipse) item.IncludeHeights(ref range);
+			}
+			if (DrawRectAngle != null)
+			{
+				foreach (struDrawRectangle item in DrawRectAngle)
+				{
+					range.Include(item.Height1);
+					range.Include(item.Height2);
+				}
+			}
+			if (DrawString != null)
+			{
+				foreach (struDrawString item in DrawString) range.Include(item.Height);
+			}
+			if (DrawArrow != null)
+			{
+				foreach (struDrawArrow item in DrawArrow) range.Include(item.Height);
+			}
+			if (FillPolygon != null)
+			{
+				foreach (struFillPolygon item in FillPolygon) item.IncludeHeights(ref range);
+			}
+			if (DrawIcon != null)
+			{
+				foreach (struDrawIcon item in DrawIcon) range.Include(item.Height);
+			}
+			return range;
+		}
 	}
 
 	public struct struDrawSegment
@@ -441,6 +514,14 @@
 		public double BarIndex4;
 		public double Height4;
 		public int DrawColor;
+
+		public void IncludeHeights(ref struHeightRange range)
+		{
+			range.Include(Height1);
+			range.Include(Height2);
+			range.Include(Height3);
+			range.Include(Height4);
+		}
 	}
 	/// <summary>
 	/// FshProfitAmount is double while the three fee fields are float, and the struct has no rule
@@ -482,6 +563,33 @@
 		public List<DateTime> DataDays_RT;
 		public List<struContractList> ContractList;
 		public float AvgPriceRange;
+	}
+	/// <summary>
+	/// The lowest and highest of the heights passed to Include. A default instance is empty: its
+	/// HasValue is false and its zero bounds mean nothing, so check HasValue first.
+	/// </summary>
+	public struct struHeightRange
+	{
+		public bool HasValue;
+		public double MinHeight;
+		public double MaxHeight;
+
+		/// <summary>
+		/// Widens the range to cover height; NaN and infinite heights are skipped.
+		/// </summary>
+		public void Include(double height)
+		{
+			if (double.IsNaN(height) || double.IsInfinity(height)) return;
+			if (!HasValue)
+			{
+				HasValue = true;
+				MinHeight = height;
+				MaxHeight = height;
+				return;
+			}
+			if (height < MinHeight) MinHeight = height;
+			if (height > MaxHeight) MaxHeight = height;
+		}
 	}
 	/// <summary>
 	/// HldQty, OpenVolume and CloseVolume are separate ints, and Margin is double while MarginRatio
